The render manager our tests use in place of the real one never finds a layout by its name, not even one it has just loaded. Tests can therefore only reach the "layout not found" side of whatever looks layouts up, and the side where the layout exists stays untested. A test should be able to ask for loaded layouts to be found afterwards, or to make a layout known up front without a load being recorded. Unloading should make layouts unknown again, except the one that is kept. Tests that ask for nothing must see what they see today.

The recorder answers every `GetLayoutByName` the same way: it enqueues `("Get", layoutName)` and returns null. `LoadLayout` does build a `RenderLayout`, with `_renderManager` and `XamlFilename` set, but it only hands that object to its caller and keeps no reference. So the manager has no memory that could answer a lookup, and the null follows from that.

Take a test that calls `LoadLayout("Main.xaml", "Main", false)` and then `GetLayoutByName("Main")`. Under the present lines `Calls` holds a load and a get, and the second call returns null although "Main" has just been loaded. With the new option on, the same two calls leave the same two records, but the second returns the very object the first one made, whose `XamlFilename` is "Main.xaml". With the option off it is null again.

That last part is why I make this opt-in. The text protocol tests count warnings and expect one saying that "Start" can't be called because the layout was not found, so the null answer is something tests rely on. Remembering every load by default could quietly turn such a warning into a successful lookup. The flag is an optional last argument, false by default, on the constructor and on `LayoutsOnMono.Create`. Existing calls to `Create` with no argument or with settings alone compile unchanged and get the same manager. An argument also suits the test classes, which mostly build their manager in a field initializer, where a separate line to set a property would be awkward.

A flag alone does not cover a test that is only about the lookup. Such a test would have to call `LoadLayout` first and then put up with a load in `Calls`, which hurts where the whole queue is compared or its count awaited. So I also add `AddKnownLayout`, which makes a layout known and records nothing. It takes file name and layout name in the order `LoadLayout` does, and it works whether or not the flag is set. It returns void on purpose: `RenderLayout` can only load after `WpfNamesOnMono.Register`, and a test class is better off not having to name it. Both paths need the same uninitialized object, so its construction moves into one private helper, `NewLayout`.

Unloading has to follow, or the manager would go on finding layouts that were just thrown away. `UnloadAllLayouts` now forgets every known layout except the one passed in, compared by reference. If "Main" and "Clock" are known and the layout of "Main" is passed, "Main" is still found and "Clock" is not; with null, nothing remains. The record, `("UnloadAll", except?.XamlFilename)`, keeps its form.

Order matters because tests wait on `Calls` while the work probably runs on another thread. If the load were recorded first and remembered afterwards, a test that wakes on the record could look the layout up too early and get null. I therefore store the layout before enqueuing the load, and likewise forget layouts before enqueuing the unload. `Calls` is still written before `Loaded`. The time in `Loaded` is read on entry to `LoadLayout`, so building the object first does not shift it. For the same threading reason the names live in a `ConcurrentDictionary`, which also allows removal while it is being enumerated.

A null name needs care, since a dictionary throws on a null key where today's lookup simply returns null. `GetLayoutByName` checks for null before it asks, and `LoadLayout` skips remembering a layout without a name. Loading the same name twice leaves the later layout as the one found. Names match by exact case; whether the real manager is as strict still has to be checked, and a test should use the spelling it loaded with.

The layout found this way is still one made without its constructor, so only its manager and file name are filled in. Code that goes on to use more of it may fail on an empty field. I don't try to fill in more here, because what is needed depends on the test that first gets that far, and the window parts can't run under Mono anyway.

Tests should pin down that a manager made without the flag still returns null after a load, and that one made with it returns the same object `LoadLayout` gave. They should also check that `AddKnownLayout` leaves `Calls` empty, and that an unload keeps only the excepted layout. The class comment should say when a name is found, since that now depends on how the manager was made.

@@ -18,6 +18,8 @@
     /// Mono). Loaded layouts are RenderLayouts made without their constructor (no render window),
     /// so that ShowLayout runs as written on the WPF names WpfNamesOnMono stands in for; the class
     /// names RenderLayout, so it loads only after that: make it with LayoutsOnMono.Create.
+    /// No layout is found by its name, unless the manager keeps the loaded ones or the test adds
+    /// one with AddKnownLayout; unloading forgets them again.
     /// </summary>
     internal class RecordingRenderManager : RenderManager
     {
@@ -25,17 +27,33 @@
         public readonly ConcurrentQueue<LogEventArgs> Logs = new ConcurrentQueue<LogEventArgs>();
         public readonly ConcurrentQueue<(string Layout, TimeSpan At)> Loaded = new ConcurrentQueue<(string, TimeSpan)>();
         private readonly Stopwatch watch = Stopwatch.StartNew();
+        private readonly ConcurrentDictionary<string, RenderLayout> knownLayouts = new ConcurrentDictionary<string, RenderLayout>();
+        private readonly bool keepLoadedLayouts;
 
-        public RecordingRenderManager(ServerSettings settings = null)
+        public RecordingRenderManager(ServerSettings settings = null, bool keepLoadedLayouts = false)
             : base(settings ?? new ServerSettings(), new Logging(null, null, "Screens", false))
         {
+            this.keepLoadedLayouts = keepLoadedLayouts;
             Log.LogOccured += (s, e) => Logs.Enqueue(e);
         }
 
         public override RenderLayout LoadLayout(string filename, string layoutName, bool isBackgroundLayout)
         {
+            var at = watch.Elapsed;
+            var layout = NewLayout(filename);
+            // Known before it is recorded: a test that waits for the record can then look it up.
+            if (keepLoadedLayouts && layoutName != null)
+                knownLayouts[layoutName] = layout;
             Calls.Enqueue(("Load", filename, layoutName, isBackgroundLayout));
-            Loaded.Enqueue((layoutName, watch.Elapsed));
+            Loaded.Enqueue((layoutName, at));
+            return layout;
+        }
+
+        /// <summary>Lets GetLayoutByName find a layout that was not loaded; nothing is recorded.</summary>
+        public void AddKnownLayout(string filename, string layoutName) => knownLayouts[layoutName] = NewLayout(filename);
+
+        private RenderLayout NewLayout(string filename)
+        {
             var layout = (RenderLayout)FormatterServices.GetUninitializedObject(typeof(RenderLayout));
             typeof(RenderLayout).GetProperty("_renderManager", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(layout, this);
             layout.XamlFilename = filename;
@@ -45,10 +63,18 @@
         public override RenderLayout GetLayoutByName(string layoutName)
         {
             Calls.Enqueue(("Get", layoutName));
-            return null;
+            return layoutName != null && knownLayouts.TryGetValue(layoutName, out var layout) ? layout : null;
         }
 
-        public override void UnloadAllLayouts(RenderLayout except) => Calls.Enqueue(("UnloadAll", except?.XamlFilename));
+        public override void UnloadAllLayouts(RenderLayout except)
+        {
+            foreach (var known in knownLayouts)
+            {
+                if (!ReferenceEquals(known.Value, except))
+                    knownLayouts.TryRemove(known.Key, out _);
+            }
+            Calls.Enqueue(("UnloadAll", except?.XamlFilename));
+        }
 
         public override void WindowInvoke(Action action) => action();
 
@@ -67,18 +93,21 @@
 
     internal static class LayoutsOnMono
     {
-        /// <summary>A manager with its sequence dispatcher, as the server's App makes them.</summary>
-        public static RecordingRenderManager Create(ServerSettings settings = null)
+        /// <summary>
+        /// A manager with its sequence dispatcher, as the server's App makes them. With
+        /// keepLoadedLayouts it finds the layouts it has loaded by their names.
+        /// </summary>
+        public static RecordingRenderManager Create(ServerSettings settings = null, bool keepLoadedLayouts = false)
         {
             WpfNamesOnMono.Register(typeof(RenderManager).Assembly);
-            return New(settings);
+            return New(settings, keepLoadedLayouts);
         }
 
         // A type named in a method body loads when the body compiles: after Register.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static RecordingRenderManager New(ServerSettings settings)
+        private static RecordingRenderManager New(ServerSettings settings, bool keepLoadedLayouts)
         {
-            var manager = new RecordingRenderManager(settings);
+            var manager = new RecordingRenderManager(settings, keepLoadedLayouts);
             manager.SequenceDispatcher = new SequenceDispatcher(manager);
             return manager;
         }
